Only one object at a time can be looked up by ID today. A caller with a list of IDs has to loop over them itself, check each result for null, and collect the matches. We want one static lookup that takes several IDs and returns the objects that exist, in input order, skipping IDs the native side does not know. Cloning a stored object should use the same lookup.

The single-ID lookup, `create_by_ID`, calls `verify()`, asks `_construct_by_ID` for a native pointer, and wraps it through Activator when it is non-zero. Otherwise it returns null. The else branch of `clone()` repeats the same code: look up by `ID`, wrap a non-zero pointer, and fall through to `return null` when the lookup misses. Callers that need several objects by ID have only one option. They call `create_by_ID` in a loop and drop the nulls themselves.

I want a static `create_by_IDs(IEnumerable<int>)` that returns `T[]`, the same shape as `All`. I considered using `All` and filtering by `ID`. That pulls the whole table across the native boundary, and the caller then has to dispose every wrapper it did not keep, so I rejected it. The lookups stay one `_construct_by_ID` call per ID. The "zero pointer means no match, else wrap" step moves into a private `wrap_native` helper, which `create_by_ID`, the new method and `clone()` all share. `clone()` can return `create_by_ID(ID)` directly. Its behaviour is unchanged: it returns null on a miss or a fresh wrapper on a hit. The extra `verify()` does nothing there, because `_construct` is already set once any instance exists. The ID == 0 branch of `clone()` stays as it is. It builds from `_construct(null)` and wraps even a zero pointer, and moving it onto the helper would quietly turn that into null.

Ordering and ownership are the edge cases. Found objects come back in the order the IDs were given. Missing IDs are simply absent, so the result can be shorter than the input. A repeated ID gives separate wrappers, each owning its own native object, because each `_construct_by_ID` call returns a new pointer. This matches what calling `create_by_ID` twice gives today. I don't filter out ID 0. It goes to the native lookup like any other value, and a zero pointer is skipped. An empty input returns an empty array. `verify()` runs once, before the loop.

For example, take ids {5, 9, 5} where 9 has no native row. Today the caller gets two wrappers and a null from three `create_by_ID` calls and must filter them itself. With the new method it gets an array of length 2: two separate wrappers, both with `ID` 5. For ids {} it gets an array of length 0 and makes no native calls.

A test should pin down several things. Order is kept and misses are dropped. Duplicates produce distinct wrappers whose `Ptr` values differ, so disposing one does not destroy the other. `create_by_ID` still returns null on a miss. `clone()` of a stored object returns null when its row has disappeared natively, and otherwise a new wrapper carrying the same `ID`.

@@ -170,16 +170,40 @@
         public static T create_by_ID(int data)
         {
             verify();
-            var ptr = _construct_by_ID(data);
-            if (ptr != IntPtr.Zero)
-            {
-                var res = Activator.CreateInstance<T>();
-                (res as WbaseT<T>).Ptr = ptr;
-                return res;
-            }
+            return wrap_native(_construct_by_ID(data));
+        }
+
+        /// <summary>
+        /// Looks up several objects by ID. IDs with no native match are left out, so the result
+        /// can be shorter than the input; found objects keep the order of the input. Each wrapper
+        /// owns its own native object, even when an ID is repeated.
+        /// </summary>
+        public static T[] create_by_IDs(IEnumerable<int> ids)
+        {
+            verify();
+            var found = new List<T>();
+            foreach (var id in ids)
+            {
+                var res = wrap_native(_construct_by_ID(id));
+                if (res != null)
+                {
+                    found.Add(res);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static T wrap_native(IntPtr ptr)
+        {
             // A zero pointer from the native lookup means no match, so callers get null rather
             // than an empty wrapper.
-            return null;
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            var res = Activator.CreateInstance<T>();
+            (res as WbaseT<T>).Ptr = ptr;
+            return res;
         }
 
         /// <summary>
@@ -330,18 +354,9 @@
                 (res as WbaseT<T>).Ptr = _construct(null);
                 return res;
             }
-            else
-            {
-                var ptr = _construct_by_ID(ID);
-                if (ptr != IntPtr.Zero)
-                {
-                    var res = Activator.CreateInstance<T>();
-                    (res as WbaseT<T>).Ptr = ptr;
-                    return res;
-                }
-            }
-            // Reached only when the native lookup by ID returns a zero pointer.
-            return null;
+            // A stored object goes through the same lookup as create_by_ID, so a zero pointer
+            // from the native side gives null.
+            return create_by_ID(ID);
         }
     }
 }
